Per-hour results and the milliwatt, microwatt and abwatt results are scaled up from a value already rounded with the caller's format, so the rounding error grows with the scale. With a two-decimal format, 1 calorie (IT) per minute comes out as 0 BTUs (IT) per hour instead of 0.24, and as 70 milliwatts instead of 69.78. These conversions should not magnify formatting loss from the target unit. Signatures stay as they are. Returned figures will change for coarse formats, and an hourly result need no longer be exactly sixty times the per-minute one. Comments should match the new behaviour.

The weakness comes from the order of operations. Each per-hour method except the calories (IT) one first asks its per-minute sibling for a converted value, passing the caller's format, and then multiplies that string by a time factor. The header comment says the format goes through every step, so the string being multiplied has probably already been rounded to whatever the caller wants to see. The multiplication then treats a display value as if it were the exact one.

For a time factor of sixty, half a unit in the last displayed place becomes thirty units in the last place of the hourly result. Small target units hide this fairly well. Large ones, such as BTUs and kilocalories, do not, because one calorie is only a few thousandths of a BTU and a thousandth of a kilocalorie, and a modest format wipes that out before the multiplication happens.

The smaller watt units have the same fault in a stronger form. ToMilliwatts multiplies the result of ToWatts, ToMicrowatts multiplies the result of ToMilliwatts, and ToAbwatts multiplies the result of ToMicrowatts. One rounding at the watt level is therefore magnified by every later step, and the output looks precise while only its leading digits mean anything.

Take an input of 1 with a format that keeps two decimals. One calorie (IT) is 4.1868 joules, so the rate is about 0.00397 BTUs (IT) per minute. The present ToBTUsITPerHour receives that as 0.00 and returns zero. For 100 calories per minute the per-minute figure is 0.3968, which becomes 0.40 and then 24.00, while the correct answer is 23.81.

In watts, the same input of 1 is 0.06978, which the format turns into 0.07. The present ToMilliwatts then gives 70 and ToMicrowatts gives 70000, where the true values are 69.78 and 69780. With a factor of ten between microwatts and abwatts, the abwatt figure is 700000 instead of 697800.

All these conversions are plain proportions, so the factors can be applied in any order. I therefore scale the calories first and convert the unit last. An hourly method takes ToCaloriesITPerHour and hands the result to the matching CaloriesIT energy conversion, since energy per hour converts with the same factor as the energy itself. For an input of 1 that means 60.00 calories per hour, then 0.238, shown as 0.24. For 100 it means 6000.00 and then 23.81.

The watt branch follows the same idea. ToMilliwatts multiplies the raw input with the factor it already uses and passes the product to ToWatts, so 1 becomes 1000 and then 69.78. ToMicrowatts scales the input and passes it to ToMilliwatts, which scales it again before the watt conversion runs, giving 69780. ToAbwatts scales the input and passes it to ToMicrowatts. The chain keeps its shape, but the unit conversion now sits at the end of it, where its rounding is the last one and nothing multiplies it.

The obvious alternative is to run the inner steps with a full-precision format and apply the caller's format only at the end. I prefer not to, because it needs a format value that every helper treats as unrounded, and nothing in these methods establishes one. Reordering needs no such assumption. It also leaves every factor lookup that remains with the arguments it has today, along with the two trailing integers of each Multiply call, so I introduce no new constant whose meaning I would have to guess.

I leave the conversions that scale down alone. The header describes per-second results as a division of the per-minute result, and there the order already helps: a rounding error made before a division shrinks with it. Dividing the calories first would be worse for units smaller than a calorie, because the later conversion would enlarge the loss again. The rule I want the header to state is that scaling up happens before the unit conversion and scaling down happens after it.

This does not remove every intermediate rounding. If the input carries more decimals than the format, the scaled calories may still be rounded once. An input of 0.12345 with two decimals gives 7.407 calories per hour, held as 7.41, and then 31.02 joules per hour, while the exact value rounds to 31.01. The present order turns 0.5169 into 0.52 and returns 31.20. The remaining error is limited by the size of the energy factor, about 4.19 for joules and far below one for BTUs and kilocalories, instead of by sixty.

Callers can notice two things. Hourly and small-watt figures change whenever the format is coarse enough to have rounded the inner value, which is the purpose of the work. An hourly figure also need not equal sixty times the displayed per-minute figure any more: 1 calorie per minute is 4.19 joules per minute and 251.21 joules per hour, not 251.40. Even with a very fine format the final digit may move, since any inexact conversion now falls at a different point. Method names, parameters and return types stay the same, and the code I know of elsewhere that produces a calories-per-minute string simply returns it and does not go through these methods.

One point needs checking. The CaloriesIT conversions now receive a string that has been through Multiply with the caller's format, where Multiply used to receive one that had been through CaloriesIT. Both probably parse numbers through the same helper, so a format with grouping or an exponent should be read as well as before, but I want that confirmed. Malformed input will probably also fail in the scaling step now, not in the energy conversion.

Several comments become false and have to move with the code. ToAbwatts claims its conversion steps run before the final Multiply, ToBTUsITPerHour says it is built from the per-minute BTU result, ToJoulesPerMinute names ToJoulesPerHour as a dependant, and both small-watt summaries describe multiplying a finished result. The header makes the same claim for all per-hour values. I also add a short summary to each hourly method that lacks one, because the indirect order looks like something a later reader might simplify back.

Tests should pin an input of 1 with a two-decimal format for each affected target, comparing numerically so that trailing zeros do not matter: 0.24 for BTUs (IT) per hour, 0.06 for kilocalories (IT) per hour, 251.21 for joules per hour, 69.78 for milliwatts and 69780 for microwatts. A second group should use the 0.12345 joule case to record what precision remains. A third should run a fine format and check that each hourly value agrees with sixty times its per-minute value within a small tolerance, which guards against a conversion being paired with the wrong target unit.

@@ -2,11 +2,22 @@
  * Converts a power value, passed as a string in calories (IT) per minute, into other power units
  * and returns the result as a string, passing the caller's format through every step. Most
  * per-minute targets go straight to the CaloriesIT energy conversions, because an energy per
- * minute converts with the same factor as the energy itself. Per-hour and per-second results are
- * built on the matching per-minute result through Mass.Kilotonnes.Multiply and
- * ViscosityDynamic.KilogramsPerMeterSecond.Divide, with factors from GetFactor helpers. The
- * watt-based units form a chain that starts at ToWatts. Every member is static and no state is
- * shared, so calls can come in any order.
+ * minute converts with the same factor as the energy itself. The watt-based units form a chain that
+ * starts at ToWatts. Every member is static and no state is shared, so calls can come in any order.
+ *
+ * Because the format is applied at every step, an intermediate value may already be rounded. The
+ * order of the steps is chosen so that a later step does not magnify that rounding:
+ *
+ * - Scaling up comes before the unit conversion. Per-hour results take the calories per hour from
+ *   ToCaloriesITPerHour and convert those. Milliwatts, microwatts and abwatts multiply the raw
+ *   input through Mass.Kilotonnes.Multiply and convert the product.
+ * - Scaling down comes after the unit conversion. Per-second results, kilowatts and the larger
+ *   watt units divide the converted value through
+ *   ViscosityDynamic.KilogramsPerMeterSecond.Divide, which shrinks an earlier rounding error
+ *   together with the value.
+ *
+ * The scale factors come from GetFactor helpers in both cases. A per-hour result is therefore not
+ * always exactly sixty times the formatted per-minute result.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Energy;
@@ -22,23 +33,26 @@
     public sealed class CaloriesITPerMinute : Constants
     {
         /// <summary>
-        /// Uses the longest chain in the class. ToMicrowatts calls ToMilliwatts, which calls
-        /// ToWatts, which calls CaloriesIT.ToWattMinutes. One call here therefore runs four
-        /// conversion steps before the final Multiply, and each intermediate result is handed on as
-        /// a string.
+        /// Uses the longest chain in the class. The raw input is multiplied here, then again in
+        /// ToMicrowatts and in ToMilliwatts, and only then reaches ToWatts, which calls
+        /// CaloriesIT.ToWattMinutes. The conversion to watts therefore runs last, and each
+        /// intermediate result is handed on as a string.
         /// </summary>
         public static string ToAbwatts(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToMicrowatts(CaloriesITPerMinute, format), GradiansPerHour.GetFactor((long)607223790L, (int)9, (int)4, 11L), format, (int)201, (int)171);
-        }
-
-        /// <summary>
-        /// Builds the hourly value from ToBTUsITPerMinute rather than from the raw input, so any
-        /// change to the per-minute conversion also changes this result.
+            string scaledCalories = Mass.Kilotonnes.Multiply(CaloriesITPerMinute, GradiansPerHour.GetFactor((long)607223790L, (int)9, (int)4, 11L), format, (int)201, (int)171);
+            return ToMicrowatts(scaledCalories, format);
+        }
+
+        /// <summary>
+        /// Converts the calories per hour rather than multiplying the ToBTUsITPerMinute result. One
+        /// calorie is only a few thousandths of a BTU, so a coarse format could round the
+        /// per-minute value to zero before it was ever scaled to an hour.
         /// </summary>
         public static string ToBTUsITPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToBTUsITPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(7,(int)1209721091,'É'), format, (int)551, (int)581);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToBTUsIT(caloriesITPerHour, format);
         }
 
         /// <summary>
@@ -60,9 +74,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsITPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(3, (int)1209721095,'ä'), format, (int)920, (int)'γ');
         }
 
+        /// <summary>
+        /// Scales to an hour first and converts to mean BTUs last, for the same reason as
+        /// ToBTUsITPerHour: the per-minute figure is too small to survive a coarse format.
+        /// </summary>
         public static string ToBTUsMeanPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToBTUsMeanPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(0, (int)1209721092,'\u00AD'), format, (int)730, (int)696);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToBTUsMean(caloriesITPerHour, format);
         }
 
         public static string ToBTUsMeanPerMinute(string CaloriesITPerMinute, string format)
@@ -75,9 +94,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsMeanPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(2, (int)1209721094,'\u0019'), format, (int)103, (int)'L');
         }
 
+        /// <summary>
+        /// Scales to an hour first and converts to thermochemical BTUs last, in step with the other
+        /// two hourly BTU methods, so that all three keep the same precision for a given format.
+        /// </summary>
         public static string ToBTUsThermoChemicalPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToBTUsThermoChemicalPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(7,(int)1209721091, '\u001E'), format, (int)538, (int)632);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToBTUsThermoChemical(caloriesITPerHour, format);
         }
 
         public static string ToBTUsThermoChemicalPerMinute(string CaloriesITPerMinute, string format)
@@ -92,7 +116,9 @@
 
         /// <summary>
         /// Needs no energy conversion, because the unit stays calories (IT) and only the time base
-        /// changes. The raw input therefore goes straight to Multiply.
+        /// changes. The raw input therefore goes straight to Multiply. Every other per-hour method
+        /// starts from this result and applies its energy conversion to it, so a change here
+        /// changes all hourly values.
         /// </summary>
         public static string ToCaloriesITPerHour(string CaloriesITPerMinute, string format)
         {
@@ -117,9 +143,15 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(CaloriesITPerMinute, BarrelsDryPerMinute.GetFactor(7,(int)1209721091,'\u0084'), format, (int)251, (int)'Ð');
         }
 
+        /// <summary>
+        /// Converts the calories (IT) per hour to mean calories. The two calories differ only
+        /// slightly, so rounding the per-minute value before scaling it could hide the difference
+        /// between them or exaggerate it.
+        /// </summary>
         public static string ToCaloriesMeanPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToCaloriesMeanPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(0, 1209721092, 'Â'), format, (int)729, (int)699);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return Energy.CaloriesIT.ToCaloriesMean(caloriesITPerHour, format);
         }
 
         public static string ToCaloriesMeanPerMinute(string CaloriesITPerMinute, string format)
@@ -132,9 +164,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesMeanPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(6,1209721090,'\u0006'), format, (int)410, (int)'Ʊ');
         }
 
+        /// <summary>
+        /// Converts the calories (IT) per hour to thermochemical calories. As with mean calories,
+        /// the two units lie close together, so the conversion has to work on the scaled value.
+        /// </summary>
         public static string ToCaloriesThermoChemicalPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToCaloriesThermoChemicalPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(7,(int)1209721091,'Ï'), format, (int)186, (int)216);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return Energy.CaloriesIT.ToCaloriesThermoChemical(caloriesITPerHour, format);
         }
 
         public static string ToCaloriesThermoChemicalPerMinute(string CaloriesITPerMinute, string format)
@@ -147,9 +184,15 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCaloriesThermoChemicalPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(8,(int)1209721100,'ì'), format, (int)128, (int)'«');
         }
 
+        /// <summary>
+        /// Converts the calories per hour to foot-pounds. One calorie is about three foot-pounds, so
+        /// any rounding of the hourly calories grows by about that much, not by the sixty of the
+        /// time base.
+        /// </summary>
         public static string ToFootPoundsPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToFootPoundsPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(7,(int)1209721091,'ú'), format, (int)872, (int)778);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return Energy.CaloriesIT.ToFootPounds(caloriesITPerHour, format);
         }
 
         public static string ToFootPoundsPerMinute(string CaloriesITPerMinute, string format)
@@ -191,15 +234,20 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToWatts(CaloriesITPerMinute,format), KilogramsPerMeterHour.GetFactor(format, 4, 3, (int)1084109992), format, (int)952, (int)'Γ');
         }
 
+        /// <summary>
+        /// Converts the calories per hour to joules. One calorie is a little over four joules, which
+        /// bounds how far any rounding of the hourly calories can grow in the result.
+        /// </summary>
         public static string ToJoulesPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToJoulesPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(0,(int)1209721092,'X'), format, (int)8, (int)106);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToJoules(caloriesITPerHour, format);
         }
 
         /// <summary>
         /// Follows the pattern of the other energy units: the CaloriesIT conversion supplies the
-        /// energy figure, and the per-minute base carries over unchanged. ToJoulesPerHour and
-        /// ToJoulesPerSecond both build on this result.
+        /// energy figure, and the per-minute base carries over unchanged. ToJoulesPerSecond builds
+        /// on this result, while ToJoulesPerHour converts the hourly calories on its own.
         /// </summary>
         public static string ToJoulesPerMinute(string CaloriesITPerMinute, string format)
         {
@@ -211,9 +259,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToJoulesPerMinute(CaloriesITPerMinute,format),BarrelsDryPerMinute.GetFactor(1, (int)1209721093,'F'), format, (int)13, (int)'&');
         }
 
+        /// <summary>
+        /// Converts the calories per hour to kilocalories. The step down by a thousand comes last,
+        /// so a small per-minute rate is not rounded away before the hour is taken into account.
+        /// </summary>
         public static string ToKilocaloriesITPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToKilocaloriesITPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(2,(int)1209721094,'['), format, (int)576, (int)546);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToKilocaloriesIT(caloriesITPerHour, format);
         }
 
         public static string ToKilocaloriesITPerMinute(string CaloriesITPerMinute, string format)
@@ -226,9 +279,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesITPerMinute(CaloriesITPerMinute, format), BarrelsDryPerMinute.GetFactor(4, (int)1209721088,'æ'), format,(int) 149, (int)'¾');
         }
 
+        /// <summary>
+        /// Converts the calories (IT) per hour to mean kilocalories, with the step down to the
+        /// larger unit last, as in ToKilocaloriesITPerHour.
+        /// </summary>
         public static string ToKilocaloriesMeanPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToKilocaloriesMeanPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(8,(int)1209721100,'½'), format, (int)967, (int)933);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToKilocaloriesMean(caloriesITPerHour, format);
         }
 
         public static string ToKilocaloriesMeanPerMinute(string CaloriesITPerMinute, string format)
@@ -241,9 +299,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesMeanPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(1, (int)1209721093,'þ'), format, (int)1016, (int)'ϓ');
         }
 
+        /// <summary>
+        /// Converts the calories (IT) per hour to thermochemical kilocalories, with the step down to
+        /// the larger unit last, as in ToKilocaloriesITPerHour.
+        /// </summary>
         public static string ToKilocaloriesThermoChemicalPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(7,(int)1209721091,'÷'), format, (int)869, (int)775);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToKilocaloriesThermoChemical(caloriesITPerHour, format);
         }
 
         public static string ToKilocaloriesThermoChemicalPerMinute(string CaloriesITPerMinute, string format)
@@ -256,10 +319,14 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilocaloriesThermoChemicalPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(1,(int)1209721093,'è'), format, (int)453, (int)'Ǯ');
         }
 
+        /// <summary>
+        /// Converts the calories per hour to kilogram-meters. One calorie is less than half a
+        /// kilogram-meter, so any rounding of the hourly calories shrinks in this last step.
+        /// </summary>
         public static string ToKilogramMetersPerHour(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(
-            ToKilogramMetersPerMinute(CaloriesITPerMinute,format), BarrelsDryPerMinute.GetFactor(5,(int)1209721089,'û'), format, (int)884, (int)790);
+            string caloriesITPerHour = ToCaloriesITPerHour(CaloriesITPerMinute, format);
+            return CaloriesIT.ToKilogramMeters(caloriesITPerHour, format);
         }
 
         public static string ToKilogramMetersPerMinute(string CaloriesITPerMinute, string format)
@@ -292,21 +359,25 @@
         }
 
         /// <summary>
-        /// Multiplies the milliwatt result to reach a smaller unit. ToAbwatts is built on this
-        /// method in turn.
+        /// Multiplies the raw input by the step from milliwatts to microwatts and passes the product
+        /// to ToMilliwatts, which scales it once more before the watt conversion runs. ToAbwatts is
+        /// built on this method in turn.
         /// </summary>
         public static string ToMicrowatts(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToMilliwatts(CaloriesITPerMinute,format), KilolitersPerDay.GetFactor(0,(long)1923806856,4,null), format, (int)816, (int)850);
-        }
-
-        /// <summary>
-        /// Uses Multiply where ToKilowatts uses Divide. The smaller-unit branch scales the watt
-        /// value up, while the larger-unit branch scales it down.
+            string scaledCalories = Mass.Kilotonnes.Multiply(CaloriesITPerMinute, KilolitersPerDay.GetFactor(0,(long)1923806856,4,null), format, (int)816, (int)850);
+            return ToMilliwatts(scaledCalories, format);
+        }
+
+        /// <summary>
+        /// Uses Multiply where ToKilowatts uses Divide, and in the opposite order. The smaller-unit
+        /// branch scales the input up before it calls ToWatts, so the rounding of the watt value is
+        /// not multiplied. The larger-unit branch scales the finished watt value down.
         /// </summary>
         public static string ToMilliwatts(string CaloriesITPerMinute, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToWatts(CaloriesITPerMinute,format), KilolitersPerDay.GetFactor(30,(long)1923806860,0,null), format, (int)311, (int)341);
+            string scaledCalories = Mass.Kilotonnes.Multiply(CaloriesITPerMinute, KilolitersPerDay.GetFactor(30,(long)1923806860,0,null), format, (int)311, (int)341);
+            return ToWatts(scaledCalories, format);
         }
 
         /// <summary>
